A shift's start and end can be set as minutes or as HH:mm text, but a listener on one form is not told when the time changes through the other. Nothing announces when the flag saying whether a time filter is in force flips, so bound screens can show stale times. A shift also cannot say how long it runs or whether it runs past midnight, and its two ends can only be moved one at a time. Keep every view of the times in step, provide those two answers, and allow both ends to move together. Stored and serialized data must stay the same.

The shift keeps its start and end as two integers and exposes each one twice, as minutes through TimeShiftStartInMins and TimeShiftEndInMins and as text through StartOfShift and EndOfShift. All four setters write the same two fields, but each raises a notification only under its own name. The comment in the StartOfShift setter admits the consequence: a listener bound to one view is not told when the value moves through the other.

Take a shift running from 540 to 1020, which reads as 09:00 to 17:00. Assigning 570 to TimeShiftStartInMins today stores the value and raises TimeShiftStartInMins, and that is all. A text box bound to StartOfShift has no reason to read again and goes on showing 09:00 while the record holds 09:30. The reverse holds too: text assigned to StartOfShift leaves a listener on the minutes with the old number.

IsTimeFilterDefined is worse off, because no setter announces it at all. It is true when the two minute values differ, so moving the end from 1020 to 540 on that shift turns the filter off. The only notification raised is for the end property that was assigned. A screen that greys something out on that flag stays wrong until it is rebuilt for another reason.

The second gap is in what a shift can say about itself. The two values are stored independently, so 1320 to 360, a shift from 22:00 to 06:00, is accepted as it stands. Subtracting the start from the end gives minus 960 there, so anyone wanting a length has to know about the midnight wrap and repeat the correction. The record owns both numbers and is the natural place for that rule.

One fix would be an extra RaisePropertyChanged call in each of the four setters. I don't favour it, because the list of dependent names would then live in four places, and adding a length and an overnight answer makes every list longer. Those derived values also depend on both ends, so each setter would need its own before and after comparison. A single method that takes both minute values, compares, stores and announces keeps the rule in one spot, and the setters become one line each.

I make that method public as SetShiftTimes, because moving both ends together is a real need once derived values are announced. Turning 540 to 1020 into 1320 to 360 through the separate setters passes through 1320 to 1020, a shift of 1140 minutes that nobody asked for, and listeners would hear about it. With one call the fields are both stored before the first notification goes out, so whoever reads the record in a handler sees the final pair. In that example the duration is 480 before and 480 after, so no duration change is announced at all, while the overnight answer goes from false to true and is announced.

For the duration I take the plain difference when it is zero or more, and otherwise bring it into one day with a remainder. For 1320 to 360 the difference is minus 960 and the result is 480. A simple addition of 1440 would be enough for ordinary times, but the int properties accept any value. A start of 1560 with an end of 60 differs by minus 1500, and one addition would leave minus 60; the remainder form gives 1380, which is right for 02:00 round to 01:00.

Equal start and end need a decision. The existing rule is that equal times disable the filter, so there is no window to measure and I return 0. Reading it as a full day would be defensible, but it would make the number contradict the flag beside it. The comment on the property says that 0 is not a statement that the shift lasts no time, and points to IsTimeFilterDefined for the distinction.

For the overnight answer I add the duration to the start's place within its day and ask whether the sum is more than 1440. The strict comparison matters: 1320 to 0 lasts 120 minutes and reaches exactly 1440, so a shift that finishes at midnight is not overnight. An end stored as 1440 gives the same duration and the same answer, which is what I want from two spellings of the same moment. Testing only whether the end is smaller than the start would get the first of those wrong.

The notifications have to be precise without being clever. When the start changes, both its minutes and its text are announced, since a different number of minutes always gives a different text. The three derived properties are read before the fields are written and again afterwards, and each is announced only if its value differs. When neither end changes the method returns at once, so assigning the current value stays silent, as it is now.

Existing callers keep their results. The code that fills a shift from a data reader and the code that copies one from another item both assign the int properties, and they still store the same numbers. What changes for them is that a listener already attached may receive more notifications than before. The name each setter raises today is still raised, now alongside the others.

The StartOfShift setter has a side effect worth preserving. Text that cannot be parsed becomes 0, so an empty string on a shift starting at 570 moves the start to 00:00. I leave that parsing alone, because it is a separate question and callers may rely on it. The converted number goes into the shared method, so the reset is now announced to listeners on the minutes as well.

The class is a data contract, and the time properties around these are marked as data members. I leave that attribute off the duration and overnight properties on purpose. They follow entirely from the two stored minutes, so sending them would add names to the serialized form without adding information. They also have no setter, which avoids the empty one that IsTimeFilterDefined carries.

Tests should record the property names raised for each of the four setters and check that both forms of the changed end appear, and nothing appears when the same value is assigned. A change from 540 and 1020 to 540 and 540 should announce IsTimeFilterDefined, whereas a move to 540 and 1080 should not. For the arithmetic I would pin 540 to 1020, 1320 to 360, 1320 to 0, 1320 to 1440, an equal pair, and the out-of-range start of 1560 with an end of 60. One more case should call SetShiftTimes with both ends changed and read the record inside the first notification, to prove that no half-moved shift is ever seen.

@@ -2,7 +2,9 @@
  * Holds one shift definition as a Record: a start and end time kept as minutes, bitmask ints for
  * the week days and employee types it applies to, and flags and an ordering value. StartOfShift
  * and EndOfShift present the minute values as HH:mm text and parse text back through the private
- * converters, while IsTimeFilterDefined is computed from the two minute values. SqlParameters
+ * converters, while IsTimeFilterDefined, DurationInMins and IsOvernight are computed from the two
+ * minute values. Every change of a time goes through SetShiftTimes, which raises a notification
+ * for each of these properties whose value has changed. SqlParameters
  * reads the private fields directly to build the command parameters. IsApplicableDayOfWeek and
  * IsApplicableEmployeeType map a .NET DayOfWeek or an EmployeeType.Value to one flag bit and test
  * it against the stored mask.
@@ -138,17 +140,8 @@
             set
             {
                 // Because text that fails to parse becomes 0, setting "" on a shift that starts at
-                // 09:30 moves the start to 00:00 and raises the notification.
-                var newTimeShiftStartInMins = ConvertFromTimeToMinutes(value);
-                if (!TimeShiftStartInMins.Equals(newTimeShiftStartInMins))
-                {
-                    // Only the StartOfShift notification is raised here, and the
-                    // TimeShiftStartInMins setter raises none for StartOfShift. Listeners bound to
-                    // one view of the start time are therefore not told when it changes through
-                    // the other.
-                    _timeShiftStartInMins = newTimeShiftStartInMins;
-                    RaisePropertyChanged("StartOfShift");
-                }
+                // 09:30 moves the start to 00:00 and raises the notifications.
+                SetShiftTimes(ConvertFromTimeToMinutes(value), _timeShiftEndInMins);
             }
         }
 
@@ -158,14 +151,7 @@
             get { return ConvertFromMinutesToTime(_timeShiftEndInMins); }
             set
             {
-                var newTimeShiftEndInMins = ConvertFromTimeToMinutes(value);
-                // Compares with the field directly, which gives the same result as reading the
-                // TimeShiftEndInMins property, as the start setter does.
-                if (!_timeShiftEndInMins.Equals(newTimeShiftEndInMins))
-                {
-                    _timeShiftEndInMins = newTimeShiftEndInMins;
-                    RaisePropertyChanged("EndOfShift");
-                }
+                SetShiftTimes(_timeShiftStartInMins, ConvertFromTimeToMinutes(value));
             }
         }
 
@@ -181,6 +167,28 @@
             get { return !(_timeShiftEndInMins==_timeShiftStartInMins); }
             // No reason to set this property.
             set { }
+        }
+
+        /// <summary>
+        /// Length of the shift in minutes. An end earlier than the start is taken to be on the
+        /// next day, e.g. 22:00 to 06:00 gives 480.
+        /// Equal start and end times give 0, which means that no time window is defined (see
+        /// IsTimeFilterDefined), not that the shift lasts no time.
+        /// Not a data member, since it follows from the two minute values.
+        /// </summary>
+        public int DurationInMins
+        {
+            get { return CalculateDurationInMins(_timeShiftStartInMins, _timeShiftEndInMins); }
+        }
+
+        /// <summary>
+        /// Return true if the shift runs past midnight into the next day.
+        /// A shift which ends exactly at midnight, e.g. 22:00 to 00:00, is not overnight.
+        /// Not a data member, since it follows from the two minute values.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get { return _timeShiftStartInMins%MinutesPerDay + DurationInMins > MinutesPerDay; }
         }
 
         /// <summary>
@@ -270,7 +278,62 @@
 
         }
         #endregion
+        #region SetShiftTimes method
+        /// <summary>
+        /// Sets the start and end of the shift together, in minutes counted from 00:00.
+        /// Both values are stored before any notification is raised, so listeners never see a
+        /// shift with only one end moved. The setters of the single times come through here too.
+        /// </summary>
+        public void SetShiftTimes(int startInMins, int endInMins)
+        {
+            var isStartChanged = !_timeShiftStartInMins.Equals(startInMins);
+            var isEndChanged = !_timeShiftEndInMins.Equals(endInMins);
+            if (!isStartChanged && !isEndChanged)
+                return;
+
+            // Keep the computed values, to find out below which of them the new times change.
+            var oldIsTimeFilterDefined = IsTimeFilterDefined;
+            var oldDurationInMins = DurationInMins;
+            var oldIsOvernight = IsOvernight;
+
+            _timeShiftStartInMins = startInMins;
+            _timeShiftEndInMins = endInMins;
+
+            // Each time is visible both as minutes and as text, so both names are raised.
+            if (isStartChanged)
+            {
+                RaisePropertyChanged(ColumnNames.TimeShiftStartInMins);
+                RaisePropertyChanged("StartOfShift");
+            }
+            if (isEndChanged)
+            {
+                RaisePropertyChanged(ColumnNames.TimeShiftEndInMins);
+                RaisePropertyChanged("EndOfShift");
+            }
+
+            if (!IsTimeFilterDefined.Equals(oldIsTimeFilterDefined))
+                RaisePropertyChanged("IsTimeFilterDefined");
+            if (!DurationInMins.Equals(oldDurationInMins))
+                RaisePropertyChanged("DurationInMins");
+            if (!IsOvernight.Equals(oldIsOvernight))
+                RaisePropertyChanged("IsOvernight");
+        }
+        #endregion
+
         #region Private helpers for getters
+        private const int MinutesPerDay = 24*60;
+
+        private static int CalculateDurationInMins(int startInMins, int endInMins)
+        {
+            var duration = endInMins - startInMins;
+            if (duration >= 0)
+                return duration;
+
+            // The end is on a later day than the start. The remainder keeps the result within one
+            // day even for a start of 1440 or more, e.g. 1560 to 60 gives 1380.
+            return (duration%MinutesPerDay + MinutesPerDay)%MinutesPerDay;
+        }
+
         private static string ConvertFromMinutesToTime(int minutes)
         {
             // Integer division splits the minutes, e.g. 1065 gives 17 and 45 and so "17:45".
@@ -359,11 +422,7 @@
             get { return _timeShiftStartInMins; }
             set
             {
-                if (!TimeShiftStartInMins.Equals(value))
-                {
-                    _timeShiftStartInMins = value;
-                    RaisePropertyChanged(ColumnNames.TimeShiftStartInMins);
-                }
+                SetShiftTimes(value, _timeShiftEndInMins);
             }
         }
 
@@ -373,11 +432,7 @@
             get { return _timeShiftEndInMins; }
             set
             {
-                if (!TimeShiftEndInMins.Equals(value))
-                {
-                    _timeShiftEndInMins = value;
-                    RaisePropertyChanged(ColumnNames.TimeShiftEndInMins);
-                }
+                SetShiftTimes(_timeShiftStartInMins, value);
             }
         }
 
